Code that populates a scan only temporarily cannot tell from populating whether the point set was already there, so it cannot be sure it may delete it again. Deleting a scan's point set also gives no sign of failure. Callers should learn from populating whether it was this call that made the point set, and from unpopulating whether it went through. Existing calls must keep working.

Populating has two outcomes that look the same from outside. The description of PopulateScan says it populates the first point set found for the scan, or gives the one that is already populated, and what comes back is only the reference to the pointset. Code that wants the points for a moment and then wants the model as it was has to know which case it hit, because in the second case the point set belongs to whoever populated it earlier. Callers in CmScanWorlds.cs ask IsScanPopulated, then call PopulateScan, and also call UnpopulateScan, so they probably carry that knowledge by hand. The way back has its own gap: UnpopulateScan is void and its catch only logs, so a point set left behind goes unnoticed.

I add an overload of PopulateScan with an out parameter, newlyPopulated, and let UnpopulateScan return a bool. The overload asks IsScanPopulatedEx first and then calls PopulateScanEx inside the same try. That order matters: if the question itself fails, nothing gets populated, and the caller receives an empty reference and false. A caller who puts the two steps together cannot handle that case separately, because IsScanPopulated returns false on an exception just as it does for an unpopulated scan. I leave the existing PopulateScan signature alone instead of routing it through the overload, since that would cost every current caller an extra call and a new way to fail.

For a scan with no populated point set, PopulateScan today yields a reference, say P. For a scan already populated with Q it yields Q, and nothing marks the difference. With the overload the first scan gives P and newlyPopulated true, the second gives Q and newlyPopulated false. If UnpopulateScanEx throws, UnpopulateScan today writes the log entry and simply returns; afterwards it writes the same entry and returns false, and it returns true when the call completes.

The bool from UnpopulateScan should not promise too much. It says that the call went through without an exception, not that a point set existed beforehand, and its comment has to say so. Asking first whether the scan is populated would give a richer answer, but a failure of that question would then stop a deletion that works today. Likewise newlyPopulated rests on the state before the call, so a caller should still look at the returned reference. Both Ex calls in the overload share one local passed by ref; I assume the first leaves it unchanged, which is worth checking against the real interface.

Going from void to bool keeps plain statement calls compiling, which is how CmScanWorlds.cs uses UnpopulateScan, though assemblies built separately need a rebuild. A test with a fake ICyModelSpaceTools should pin down both population states, a throwing IsScanPopulatedEx after which PopulateScanEx is never reached, a throwing PopulateScanEx that gives false and an empty reference, and both results of UnpopulateScan.

@@ -85,6 +85,35 @@
 		}//ParentScanWorldOfScan()
 
 		/// <summary>
+		/// Populates a scan like the overload without newlyPopulated, and also tells whether the
+		/// point set was populated by this call. Only then should a caller who needs the points
+		/// temporarily unpopulate the scan again.
+		/// </summary>
+		/// <param name="rScanRef">The scan, which points shall be populated</param>
+		/// <param name="newlyPopulated">True if the scan was not populated before this call;
+		/// false if it already was, or if the call failed.</param>
+		/// <returns>The reference to the populated pointset, empty if the call failed.</returns>
+		public static CmDbRef PopulateScan(ICyModelSpaceTools iModelSpaceTools, CmDbRef rScanRef, out bool newlyPopulated)
+		{
+			try
+			{
+				S_CyDbRef sCySCanRef = (S_CyDbRef)rScanRef;
+				S_CyDbRef sCyRPointSetRef;
+				// Asked first: if the state can not be determined, nothing is populated.
+				bool wasPopulated = iModelSpaceTools.IsScanPopulatedEx(ref sCySCanRef, out sCyRPointSetRef);
+				CmDbRef pointSetRef = new CmDbRef(iModelSpaceTools.PopulateScanEx(ref sCySCanRef));
+				newlyPopulated = !wasPopulated;
+				return pointSetRef;
+			}
+			catch (Exception ex)
+			{
+				CmLog.WriteException("Exception in MSTools.PopulateScan.", ex);
+				newlyPopulated = false;
+				return new CmDbRef();
+			}
+		}//PopulateScan()
+
+		/// <summary>
 		/// Populates the first point set you can find for this scan - or the one that is already populated.
 		/// </summary>
 		/// <param name="rScanRef">The scan, which points shall be populated</param>
@@ -107,18 +136,20 @@
 		/// If the scan has a click cloud child then this function will delete the Click Cloud (point set)
 		/// </summary>
 		/// <param name="rScanRef">The scan which point set should be deleted.</param>
-		public static void UnpopulateScan(ICyModelSpaceTools iModelSpaceTools, CmDbRef rScanRef)
+		/// <returns>True if the call went through, false if it failed. True does not tell whether
+		/// the scan had a point set before.</returns>
+		public static bool UnpopulateScan(ICyModelSpaceTools iModelSpaceTools, CmDbRef rScanRef)
 		{
 			try
 			{
 				S_CyDbRef sCYScanRef = (S_CyDbRef)rScanRef;
-				// Failures are only logged; the caller gets no signal that nothing was deleted.
 				iModelSpaceTools.UnpopulateScanEx(ref sCYScanRef);
-
+				return true;
 			}
 			catch (Exception ex)
 			{
 				CmLog.WriteException("Exception in MSTools.UnpopulateScan.", ex);
+				return false;
 			}
 		}//UnpopulateScan()
 		#endregion Public Methods
